The ini helpers can read and write a key but cannot remove one. When a setting should go back to its default, the only option is to write an empty value. That leaves a line like "UNEPAGE=" in the file, and reading the key then returns an empty text instead of the caller's default.

We need a way to delete a key from a section, including any repeated copies of it, so that the next read returns the default again. A section left with nothing but blank lines should disappear as well. The encoding of the file must be kept, as writing already does, and the other ini helpers must behave as they do today.

Today the ini part of the class gives callers two operations. IniLit reads a key and returns the default when the file, the section or the key is missing. IniEcrit writes a key, creating the directory, the file and the section when needed. Nothing removes a key. A caller that wants to drop a setting can only call IniEcrit with an empty value, which writes "cle=". Per its own comment, IniLit returns the default when the file, the section or the key is missing. For a present key with nothing after the "=", it returns the empty text.

So "forget this setting" really means "set it to nothing", and the caller's default is never used again. Take a file holding "[IMPRESSION]", "UNEPAGE=1", a blank line, "[ECRAN]" and "HAUT=1". Calling IniEcrit("IMPRESSION", "UNEPAGE", "", f) turns the second line into "UNEPAGE=". After that, IniLit("IMPRESSION", "UNEPAGE", "0", f) returns "" instead of "0". A comparison with "1" still happens to read as false. A caller that parses the text or shows it gets something different from its default. I want a public operation that removes the key so that IniLit returns "0" again.

Most of the work is finding the section and the key, and IniEcrit already does that in one loop. That loop tracks debutSection and finSection. It stops at the next header once the wanted section has been found. While inside the section, it records in place every line whose key matches, so the last matching line wins. The new operation needs the same bounds and the same key test. Copying the loop a second time would give two places to keep in step. Instead I move it into two private helpers and have both operations call them.

The first helper, ChercheSection, returns the index of the section header, or -1 if it is missing. Through an out parameter it also gives the end of the section: the index of the next header, or the line count. The second helper, EstCle, tells whether a line carries the key. It trims the line, requires an "=" after at least one character, and compares the trimmed name without regard to case.

With these helpers, IniEcrit scans only the lines strictly between the header and finSection and keeps the last match in place. That is exactly what the old loop did. The old loop never tested keys before the section was found and stopped at the next header. Lines inside that range are not headers, so EstCle never sees a bracketed line where the old code would have skipped one. The insertion branch still uses finSection as before.

The writing tail of IniEcrit also moves into a helper, EcritIni. It creates the directory from the full path and writes the lines in the given encoding, the same three statements in the same order. IniEcrit then calls it and returns true. Its results, exceptions caught and file contents do not change, so FEN_Sauvegarde and the start-up window that write through it see no difference.

I considered another approach: let IniEcrit treat a null value as "remove". It currently writes "cle=" for null through valeur ?? "". Changing that would silently alter what existing calls produce. The screen that saves a field's Valeur might well pass null today and rely on getting an empty key. A separate operation leaves every current call untouched.

The new public method takes section, key and file, in the same order as the other two, and returns a bool. It follows IniEcrit's convention: false only when the work could not be done, caught as Exception like the rest of the region. Nothing to delete is not a failure, so a missing file, a missing section or a missing key all return true without touching the file. Not rewriting an unchanged file also avoids turning an unreadable-then-rewritten file into a different encoding for no reason.

The file is read through LitIni, so it keeps the encoding detected from its byte order mark and is written back in the same one. This matches what IniEcrit does, so IniLit keeps reading the same accents afterwards.

Repeated keys need care. IniEcrit overwrites only the last matching line of a section. If the key appears twice, removing just one copy could leave the other to be read. So the delete walks the section from finSection - 1 down to debutSection + 1 and removes every matching line. Walking backwards means indices below the current line stay valid. Each removal shifts the end of the section down by one, so I decrement finSection as I go. Comparing it with its starting value tells whether anything was removed at all. If nothing was, the method returns true without writing.

I also tidy up the section. Once its key lines are gone, I check whether the lines between the header and finSection are all blank after trimming. If they are, I remove the header together with those blank lines, using RemoveRange(debutSection, finSection - debutSection), so no bare "[IMPRESSION]" stays behind. A comment line or any other key counts as non-blank and keeps the section. That way nothing the user wrote by hand is lost. Only the first section of that name is affected, as with IniEcrit, since ChercheSection stops at the first matching header.

Back to the example. Deleting UNEPAGE removes "UNEPAGE=1". The section now holds only the blank line, so the header and that blank line go too, and the file becomes "[ECRAN]" followed by "HAUT=1". IniLit then returns "0" for UNEPAGE and still "1" for HAUT in ECRAN. With "[A]", "K=1", "X=2", "K=3", deleting K in A leaves "[A]" and "X=2", and the section stays. Deleting K in a section B that does not exist returns true and leaves the file byte for byte as it was. If the file is read-only, the write throws, the catch returns false, and nothing is partly written. WriteAllLines opens the file before writing any line.

I also add a sentence to IniLit's summary. It states the existing behaviour, that a key written empty returns the empty text, and points to deletion as the way back to the default. That is the distinction this feature exists for. IniLit's body stays as it is.

Tests should pin down several things. IniEcrit should produce the same file as before: replacing the last duplicate, inserting after the last non-blank line of the section, and appending a new section. The new operation should remove every copy of the key. It should drop a section left with only blank lines but keep one that still holds a comment or another key. A missing file, section or key should return true without creating or changing the file. A UTF-8 file with a byte order mark should come back in UTF-8 with its mark. After a delete, IniLit should return the default passed in.

@@ -62,6 +62,7 @@
 
     /// <summary>
     /// La valeur d'une clé d'un fichier ini ; la valeur par défaut si le fichier, la section ou la clé manque.
+    /// Une clé écrite vide rend le texte vide : pour revenir à la valeur par défaut, elle s'efface par IniEfface.
     /// Sections et clés sans distinction de casse, valeur sans ses espaces ni ses guillemets autour.
     /// </summary>
     public static string IniLit(string section, string cle, string defaut, string fichier)
@@ -99,19 +100,10 @@
         {
             Encoding encodage = Encoding.Default;
             var lignes = File.Exists(fichier) ? LitIni(fichier, out encodage) : new List<string>();
-            int debutSection = -1, finSection = lignes.Count, place = -1;
-            for (int i = 0; i < lignes.Count; i++)
-            {
-                string l = lignes[i].Trim();
-                if (l.StartsWith("[") && l.EndsWith("]"))
-                {
-                    if (debutSection >= 0) { finSection = i; break; }
-                    if (string.Equals(l.Substring(1, l.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase)) debutSection = i;
-                    continue;
-                }
-                int egal = l.IndexOf('=');
-                if (debutSection >= 0 && egal > 0 && string.Equals(l.Substring(0, egal).Trim(), cle, StringComparison.OrdinalIgnoreCase)) place = i;
-            }
+            int debutSection = ChercheSection(lignes, section, out int finSection);
+            int place = -1;
+            for (int i = debutSection + 1; debutSection >= 0 && i < finSection; i++)
+                if (EstCle(lignes[i], cle)) place = i;
             string nouvelle = cle + "=" + (valeur ?? "");
             if (place >= 0) lignes[place] = nouvelle;
             else if (debutSection >= 0)
@@ -126,9 +118,34 @@
                 lignes.Add("[" + section + "]");
                 lignes.Add(nouvelle);
             }
-            string? rep = Path.GetDirectoryName(Path.GetFullPath(fichier));
-            if (!string.IsNullOrEmpty(rep)) Directory.CreateDirectory(rep);
-            File.WriteAllLines(fichier, lignes, encodage);
+            EcritIni(fichier, lignes, encodage);
+            return true;
+        }
+        catch (Exception) { return false; }
+    }
+
+    /// <summary>
+    /// Efface une clé d'un fichier ini (toutes ses lignes dans la section), pour que IniLit rende de nouveau la valeur
+    /// par défaut ; la section qui ne garde que des lignes vides s'efface avec elle. Le fichier garde son encodage.
+    /// Renvoie vrai aussi s'il n'y avait rien à effacer, faux si l'écriture n'a pas pu se faire.
+    /// </summary>
+    public static bool IniEfface(string section, string cle, string fichier)
+    {
+        try
+        {
+            if (!File.Exists(fichier)) return true;
+            var lignes = LitIni(fichier, out Encoding encodage);
+            int debutSection = ChercheSection(lignes, section, out int finSection);
+            if (debutSection < 0) return true;
+            int avant = finSection;
+            for (int i = finSection - 1; i > debutSection; i--)
+                if (EstCle(lignes[i], cle)) { lignes.RemoveAt(i); finSection--; }
+            if (finSection == avant) return true;
+            bool vide = true;
+            for (int i = debutSection + 1; i < finSection; i++)
+                if (lignes[i].Trim() != "") { vide = false; break; }
+            if (vide) lignes.RemoveRange(debutSection, finSection - debutSection);
+            EcritIni(fichier, lignes, encodage);
             return true;
         }
         catch (Exception) { return false; }
@@ -142,6 +159,40 @@
         for (string? l = lecteur.ReadLine(); l != null; l = lecteur.ReadLine()) lignes.Add(l);
         encodage = lecteur.CurrentEncoding;
         return lignes;
+    }
+
+    /// <summary>Écrit les lignes d'un fichier ini dans l'encodage donné (le répertoire est créé au besoin).</summary>
+    private static void EcritIni(string fichier, List<string> lignes, Encoding encodage)
+    {
+        string? rep = Path.GetDirectoryName(Path.GetFullPath(fichier));
+        if (!string.IsNullOrEmpty(rep)) Directory.CreateDirectory(rep);
+        File.WriteAllLines(fichier, lignes, encodage);
+    }
+
+    /// <summary>
+    /// La ligne de la section dans les lignes d'un fichier ini (-1 si elle manque) et sa fin : la ligne de la section
+    /// suivante, ou le nombre de lignes. Seule la première section de ce nom compte.
+    /// </summary>
+    private static int ChercheSection(List<string> lignes, string section, out int finSection)
+    {
+        int debutSection = -1;
+        finSection = lignes.Count;
+        for (int i = 0; i < lignes.Count; i++)
+        {
+            string l = lignes[i].Trim();
+            if (!l.StartsWith("[") || !l.EndsWith("]")) continue;
+            if (debutSection >= 0) { finSection = i; break; }
+            if (string.Equals(l.Substring(1, l.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase)) debutSection = i;
+        }
+        return debutSection;
+    }
+
+    /// <summary>Vrai si la ligne d'un fichier ini donne la clé (sans distinction de casse).</summary>
+    private static bool EstCle(string ligne, string cle)
+    {
+        string l = ligne.Trim();
+        int egal = l.IndexOf('=');
+        return egal > 0 && string.Equals(l.Substring(0, egal).Trim(), cle, StringComparison.OrdinalIgnoreCase);
     }
 
     // ---------- nombres et textes ----------
